The connection test only checks that the report generator picks up the lesson and storyboard that are active when it first connects, plus storyboard changes inside that lesson. Nothing checks what happens when Scribe switches to another lesson while the report generator is running. Nothing checks either that the storyboard Scribe names together with a lesson is the one that gets loaded, rather than simply the lesson's first storyboard. The test project should hold more than one lesson, and the tests should pin down both behaviours, so that a regression in following lesson switches is caught.

The constructor builds a file project whose course has exactly one lesson, `_lesson`, holding a Video storyboard and then a Quiz storyboard. It starts a `ConnectServer` on a free port. It wires `LessonXMLRequest` and `StoryboardXMLRequest` so that they answer only for that lesson and its storyboards. Finally it makes the lesson active with `Storyboards[0]`. The single test connects a `ClientConnector` and refreshes `ConnectionInformation`. It then checks the lesson, the storyboard count, the title "Video one" and the storyboard types. After that it moves the server to the Quiz storyboard and checks that `RefreshStoryboard` follows, and that an unknown id leaves the current storyboard alone.

That covers the first connection and movement inside one lesson. The report generator's real job is to follow Scribe, and in Scribe the author moves between lessons of a course. With only one lesson in the project, `RefreshActiveLesson` is only ever exercised when the active lesson is the one already shown. It could keep a stale lesson after a switch and no test would notice. The storyboard handed to `SetActiveLesson` is also always `Storyboards[0]`. So an implementation that ignored the server's active storyboard and always took the first storyboard of the lesson would still show "Video one" and pass.

To close both gaps, the project needs a second lesson, and the lesson switch needs to be driven from the server side. I am adding a field `_second`, a lesson built the same way as `_lesson` but with its storyboard types in the other order: Quiz, then Video. Reversing the order matters. After a switch the active storyboard's type then differs from what the first lesson showed, so "Quiz" cannot come from a left-over storyboard of the first lesson.

The foreach loop that creates the storyboards would otherwise be duplicated. I am moving it into a small static helper that takes a lesson and the types in order. The body stays the same: a storyboard titled type plus " one", added to `Storyboards` and appended to `Maps.DefaultMap`. The first lesson keeps exactly the titles and order it has today. The comment explaining why Video comes first stays next to the call, and a second comment explains the Quiz-first order of the new lesson.

The course then needs the second lesson as well. It gets a second `LessonDescription` with "W2", its id is appended to `course.Map`, and the dictionary passed to `SaveEditorChanges` gets both lessons. The storyboard types and project properties are project-wide and stay untouched.

The request handlers are the next part that has to change. Today `LessonXMLRequest` compares the id with `_lesson.LessonID` only. A switch to `_second` would leave the ref xml as passed in, and the client would probably get nothing to load. Both handlers now loop over the two lessons and set the xml when one of them has the id. Any other id still leaves the xml untouched, so the existing "no-such-storyboard" check keeps exercising the same path. I am updating the comment above the handlers to say the two lessons instead of this lesson. I considered a dictionary field keyed by lesson id. A two-element array inline in the handler is simpler and follows the lookups the file already makes: `LessonID` equality, `Storyboards.Contains` and the indexer.

All three tests need the same connect sequence: create the connector on `_server.Port`, `Initialize`, assign `ConnectionInformation.Connector`, `RefreshActiveLesson`, then load `ProjectProperties`. I am moving that into a private `Connect` helper that returns the connector. The later `RefreshActiveLesson` calls need the connector, and the existing comment about the storyboard-types assertion moves along with the code it describes. The existing test calls the helper. Its assertions and its storyboard steps all stay as they are.

The first new test is the lesson switch. After connecting, it asserts the first lesson is active. It then calls `_server.SetActiveLesson(_second.LessonID, _second.Storyboards[0].SBID)` and refreshes the active lesson through the connector. Under the present project this scenario cannot even be set up, because the server knows no second lesson. Afterwards the expected values are: lesson id equal to `_second.LessonID`, two storyboards, the storyboard SBID equal to `_second.Storyboards[0].SBID`, and SBType "Quiz". The test then moves the server to `_second.Storyboards[1]` and refreshes by that id, expecting "Video". That shows storyboard following still works after a lesson change, because the storyboard handler now finds ids in the second lesson too.

The second new test pins down which storyboard comes with a lesson. It first switches to `_second` so that the client really reloads. Then it switches back to `_lesson` with `Storyboards[1]`, the Quiz, named as active. The expected result is the quiz SBID and the title "Quiz one", not "Video one". Going through the second lesson first means a client that skipped reloading an already-shown lesson still has to fetch it again. The assertion then tests the server's active storyboard rather than a left-over one.

Some things I am deliberately not asserting. I am not requesting a storyboard of the other lesson while one lesson is active. The handler would now return XML for it, and whether `ConnectionInformation` should accept it probably depends on checks inside `RefreshStoryboard` that I would still have to confirm. A test built on a guess there would fix behaviour nobody has decided. I am also not asserting `StoryboardTypes` again after the switch. It is loaded from the project properties and the existing test already covers it.

Teardown needs nothing new. `Dispose` still stops the server and clears `Connector` and `ProjectProperties`, and parallelization is already disabled for the assembly. Each new test therefore starts with a fresh server, a fresh copy of the template and no connector or project properties left in the static state. The header comment describing the fixture is updated to describe two lessons: the Video-then-Quiz lesson and the Quiz-then-Video one.

@@ -1,7 +1,9 @@
 /*
  * Runs a real ConnectServer backed by an MDB file project copied from a template, holding one
- * course with one lesson of two storyboards, Video then Quiz. A ClientConnector joins on the
- * server's port, and the static ConnectionInformation is refreshed from it and checked. Dispose
+ * course with two lessons of two storyboards each, Video then Quiz in the first and Quiz then
+ * Video in the second. A ClientConnector joins on the server's port, and the static
+ * ConnectionInformation is refreshed from it and checked while the server switches storyboards
+ * and lessons. Dispose
  * stops the server and clears the static connector and properties, so the next test class starts
  * without them.
  */
@@ -32,6 +34,11 @@
         /// handlers set up in the constructor.
         /// </summary>
         private readonly Lesson _lesson = new Lesson("Wiring", true);
+        /// <summary>
+        /// A second lesson of the same course, Quiz then Video, for following a change of the
+        /// server's active lesson.
+        /// </summary>
+        private readonly Lesson _second = new Lesson("Switching", true);
 
         public ConnectionTests()
         {
@@ -43,16 +50,15 @@
             Assert.True(database.Validate(true));
             // Video is added first, so Storyboards[0] is the video storyboard that SetActiveLesson
             // makes active and the test expects as "Video one".
-            foreach (string type in new[] { "Video", "Quiz" })
-            {
-                Storyboard storyboard = new Storyboard { Title = type + " one", SBType = type };
-                _lesson.Storyboards.Add(storyboard);
-                _lesson.Maps.DefaultMap.Append(storyboard);
-            }
+            AddStoryboards(_lesson, "Video", "Quiz");
+            // The second lesson puts its Quiz first, so a switch to it makes another type active.
+            AddStoryboards(_second, "Quiz", "Video");
             CourseDescription course = new CourseDescription("Electrics", "EL");
             course.LessonDescriptions.Add(new LessonDescription(_lesson.LessonID, _lesson.Title, "W1", LessonTypes.Normal, ""));
+            course.LessonDescriptions.Add(new LessonDescription(_second.LessonID, _second.Title, "W2", LessonTypes.Normal, ""));
             course.Map.Append(_lesson.LessonID);
-            database.Course.SaveEditorChanges(null, course, new Dictionary<string, Lesson> { { _lesson.LessonID, _lesson } });
+            course.Map.Append(_second.LessonID);
+            database.Course.SaveEditorChanges(null, course, new Dictionary<string, Lesson> { { _lesson.LessonID, _lesson }, { _second.LessonID, _second } });
             PersistedPropertiesCollection properties = new PersistedPropertiesCollection("properties");
             PersistedPropertiesCollection general = new PersistedPropertiesCollection("properties");
             // The list ends with a semicolon; the test expects StoryboardTypes to read Container,
@@ -64,10 +70,18 @@
 
             // The client takes its port from _server.Port rather than from a fixed number.
             _server.StartServer(0);
-            // Both handlers set the ref xml only for ids this lesson has; any other id leaves it
-            // as passed in.
-            _server.LessonXMLRequest += (string id, ref string xml) => { if (id == _lesson.LessonID) xml = _lesson.ToXmlString(); };
-            _server.StoryboardXMLRequest += (string id, ref string xml) => { if (_lesson.Storyboards.Contains(id)) xml = _lesson.Storyboards[id].ToXmlString(true); };
+            // Both handlers set the ref xml only for ids one of the two lessons has; any other id
+            // leaves it as passed in.
+            _server.LessonXMLRequest += (string id, ref string xml) =>
+            {
+                foreach (Lesson lesson in new[] { _lesson, _second })
+                    if (lesson.LessonID == id) xml = lesson.ToXmlString();
+            };
+            _server.StoryboardXMLRequest += (string id, ref string xml) =>
+            {
+                foreach (Lesson lesson in new[] { _lesson, _second })
+                    if (lesson.Storyboards.Contains(id)) xml = lesson.Storyboards[id].ToXmlString(true);
+            };
             _server.OpenDatabase(database);
             _server.SetActiveLesson(_lesson.LessonID, _lesson.Storyboards[0].SBID);
         }
@@ -81,8 +95,21 @@
             try { Directory.Delete(_folder, true); } catch (IOException) { }
         }
 
-        [Fact]
-        public void FollowsTheActiveLessonAndStoryboard()
+        private static void AddStoryboards(Lesson lesson, params string[] types)
+        {
+            foreach (string type in types)
+            {
+                Storyboard storyboard = new Storyboard { Title = type + " one", SBType = type };
+                lesson.Storyboards.Add(storyboard);
+                lesson.Maps.DefaultMap.Append(storyboard);
+            }
+        }
+
+        /// <summary>
+        /// Joins the server the way the report generator does and loads the active lesson and the
+        /// project properties into ConnectionInformation.
+        /// </summary>
+        private ClientConnector Connect()
         {
             ClientConnector connector = new ClientConnector { Port = _server.Port };
             connector.Initialize();
@@ -92,6 +119,13 @@
             // project properties are loaded.
             ConnectionInformation.RefreshActiveLesson(connector);
             ConnectionInformation.ProjectProperties = connector.GetProjectProperties();
+            return connector;
+        }
+
+        [Fact]
+        public void FollowsTheActiveLessonAndStoryboard()
+        {
+            Connect();
 
             Assert.Equal(_lesson.LessonID, ConnectionInformation.Lesson.LessonID);
             Assert.Equal(2, ConnectionInformation.Lesson.Storyboards.Count);
@@ -109,5 +143,43 @@
             ConnectionInformation.RefreshStoryboard("no-such-storyboard");
             Assert.Equal(quiz, ConnectionInformation.Storyboard.SBID);
         }
+
+        [Fact]
+        public void FollowsASwitchToAnotherLesson()
+        {
+            ClientConnector connector = Connect();
+            Assert.Equal(_lesson.LessonID, ConnectionInformation.Lesson.LessonID);
+
+            // The server switches lessons first; the client then reloads the active lesson.
+            _server.SetActiveLesson(_second.LessonID, _second.Storyboards[0].SBID);
+            ConnectionInformation.RefreshActiveLesson(connector);
+            Assert.Equal(_second.LessonID, ConnectionInformation.Lesson.LessonID);
+            Assert.Equal(2, ConnectionInformation.Lesson.Storyboards.Count);
+            Assert.Equal(_second.Storyboards[0].SBID, ConnectionInformation.Storyboard.SBID);
+            Assert.Equal("Quiz", ConnectionInformation.Storyboard.SBType);
+
+            // Storyboards of the new lesson are followed as those of the first one are.
+            string video = _second.Storyboards[1].SBID;
+            _server.SetActiveStoryboard(video);
+            ConnectionInformation.RefreshStoryboard(video);
+            Assert.Equal("Video", ConnectionInformation.Storyboard.SBType);
+        }
+
+        [Fact]
+        public void TakesTheActiveStoryboardGivenWithTheLesson()
+        {
+            ClientConnector connector = Connect();
+            _server.SetActiveLesson(_second.LessonID, _second.Storyboards[0].SBID);
+            ConnectionInformation.RefreshActiveLesson(connector);
+
+            // Back in the first lesson, the server names its second storyboard as active, so the
+            // client must not fall back to the lesson's first one.
+            string quiz = _lesson.Storyboards[1].SBID;
+            _server.SetActiveLesson(_lesson.LessonID, quiz);
+            ConnectionInformation.RefreshActiveLesson(connector);
+            Assert.Equal(_lesson.LessonID, ConnectionInformation.Lesson.LessonID);
+            Assert.Equal(quiz, ConnectionInformation.Storyboard.SBID);
+            Assert.Equal("Quiz one", ConnectionInformation.Storyboard.Title);
+        }
     }
 }
